The only way to change the building material today is to click one of the material buttons along the bottom of the screen. On desktop this means moving the pointer off the scene and back for every switch, which is slow when alternating between a brush and the eraser. Players should be able to pick a material from the keyboard, with 0 for the eraser and 1 to 9 for the brushes. They should also be able to step through the row with the mouse wheel, wrapping around at either end. The on-screen highlight must follow.

Material selection runs only through SelectMaterial. Start registers one onClick listener per button, and each listener calls SelectMaterial with its own copied index. Start also calls SelectMaterial once with DEFAULT_MATERIAL. Nothing in Update touches the selection. Each frame it runs HandleDownTouch, HandleHoldTouch and HandleReleaseTouch, and those only deal with the hold timer, the create-on-release flag, the crosshair and raycasts into the world. So on a desktop build the mouse is the only way to change material, and every switch means pointing at the bottom row and clicking.

SelectMaterial already does all the work a shortcut needs. It stores selectedMaterialID, resets every button to scale 1, enlarges the chosen one to SELECTEDICONSCALE, and copies that button's anchors, pivot and anchoredPosition onto the marker. A shortcut that calls it with a valid index gets the same visible result as clicking the button. I do not want a second path that sets selectedMaterialID on its own. That would leave the highlight and marker on the old button. The new handler calls SelectMaterial and nothing else.

The natural key mapping follows the indices the file already uses. ERASER_MATERIAL_ID is 0 and the brushes follow in the order GetBrushes returns them, so digit key n selects material n. KeyCode.Alpha0 through Alpha9 are consecutive in Unity's enum, and so are Keypad0 through Keypad9. That lets me write KeyCode.Alpha0 + i and KeyCode.Keypad0 + i in a loop instead of listing twenty cases. I cap the loop at the smaller of materialCount and a new constant of 10. Digits that have no matching brush then do nothing, and SelectMaterial is never handed an index past the end of materialSelectButtons. It would tolerate that case, since no button would match and the marker would stay put. But selectedMaterialID would then name a material WorldScript probably does not have. materialCount is already cached in Start for GetMaterialButtonPosition, so I reuse it rather than reading materialSelectButtons.Length.

For the wheel I read Input.mouseScrollDelta.y each frame. A positive value steps one material back and a negative value steps one forward, so scrolling down moves the highlight right along the row. Stepping goes through a small helper that wraps with a modulo and corrects negatives. In C#, -1 % 4 is -1, so without the correction, stepping back from material 0 would produce -1. With four brushes and material 0 selected, one step back gives (0 - 1) % 4 = -1, then +4 = 3. One step forward from 3 gives 4 % 4 = 0, back to the eraser. The helper returns early when materialCount is 0, which avoids a modulo by zero if the world has no brushes. With a single brush every step lands on 0 again, which is harmless.

One frame can see a digit key and a scroll together. The digit key wins and the handler returns before looking at the wheel, so the result is the explicit choice and not a choice plus one step. Among digits, the lowest index pressed wins, for the same reason. That case is rare and needs no more care.

Ordering inside Update matters. I run the shortcut handler before HandleDownTouch. A key pressed in the same frame as a mouse release then already applies to the block that HandleReleaseTouch places. Take this frame: key 0 goes down while the mouse comes up after a short tap off the UI, with material 2 selected. Today the release places a cube of material 2 and the eraser is only selected afterwards. With the shortcuts first, selectedMaterialID is 0 by the time HandleReleaseTouch runs, so it takes the eraser branch and removes the cube under the pointer. Having down run before hold is unaffected, and the timer reset is still seen by the hold check in the same frame. The existing Update comment says "Down runs first", which stops being literally true, so I reword it to say down runs before hold. The class header also says Update runs the three handlers, so it needs to mention the shortcut step and describe the keys and wheel.

I thought about ignoring the wheel while the pointer is over the GUI, reusing IsMouseOverGUI. Nothing in this class uses the scroll wheel today and the button row is not a scroll view. Gating it would only make the wheel work in some pointer positions and not others, so I leave it ungated. If a camera controller elsewhere probably uses the wheel for zoom, the two would fight. That is worth checking in the scene setup, but no such use comes through this state. I also considered blocking shortcuts while the mouse is held. Switching material mid-hold only changes what a later release places, and a hold removal already clears shouldCreateBlockWhenReleased, so there is no conflict.

No public member changes. CreateCube, IsMouseOverGUI and the serialized fields the scene builder assigns (worldScript, materialSelectButtonPrefab, selectionPrefab, crossHair) stay as they are. The scene setup keeps wiring the state exactly as before. Clicking a button behaves as before, and so do the tap, hold and erase gestures.

A test should pin down a few cases. Digit 0 selects the eraser and moves the marker onto button 0. A digit equal to or above materialCount leaves the selection untouched. A keypad digit behaves like the top-row digit. Scrolling back from 0 wraps to the last index and scrolling forward from the last index wraps to 0. After any shortcut, exactly one button has scale 1.2 and the marker's anchoredPosition equals that button's. With four brushes, button 3's anchoredPosition is (240, 60).

@@ -1,11 +1,13 @@
 /*
  * Turns taps and holds into block edits, using a row of material buttons built from the world's
  * brush textures. Start must run before any selection, since it creates the buttons and the marker
- * that SelectMaterial scales and moves. Each frame, Update runs the down, hold and release
- * handlers in that order, and they share the hold timer and the create-on-release flag. A short
+ * that SelectMaterial scales and moves. Each frame, Update first applies the material shortcuts,
+ * then runs the down, hold and release handlers in that order, and those three share the hold
+ * timer and the create-on-release flag. A short
  * tap off the UI places a cube of the selected material, or erases with material 0. A hold longer
  * than one second removes cubes under the pointer instead. Every raycast goes from the main camera
- * through the mouse position.
+ * through the mouse position. Digit keys 0 to 9 (top row or keypad) select the material with that
+ * index, 0 being the eraser, and the mouse wheel steps through the row, wrapping at both ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,8 @@
 	private const float ICON_YPOS = 60;
 	private const int ERASER_MATERIAL_ID = 0;
 	private const int DEFAULT_MATERIAL = 1;
+	// Digit keys 0 to 9, so at most this many materials can be picked from the keyboard.
+	private const int MATERIAL_SHORTCUT_KEY_COUNT = 10;
 
 	private int selectedMaterialID;
 	private GameObject selectedMaterialMarker;
@@ -151,7 +155,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Down runs first so the timer reset is seen by the hold check in the same frame.
+		// Shortcuts run first so a material picked in this frame already applies to a release in
+		// the same frame.
+		HandleMaterialShortcuts ();
+		// Down runs before hold so the timer reset is seen by the hold check in the same frame.
 		HandleDownTouch ();
 		HandleHoldTouch ();
 		HandleReleaseTouch ();
@@ -246,4 +253,40 @@
 	{
 		return Input.mousePosition;
 	}
+
+	private void HandleMaterialShortcuts ()
+	{
+		// Digit keys pick a material directly: 0 is the eraser, 1 to 9 the brushes with that
+		// index. Digits past the last brush are ignored.
+		int shortcutCount = Mathf.Min (materialCount, MATERIAL_SHORTCUT_KEY_COUNT);
+		for (int i=0;i<shortcutCount;i++)
+		{
+			if (Input.GetKeyDown (KeyCode.Alpha0 + i) || Input.GetKeyDown (KeyCode.Keypad0 + i)) {
+				SelectMaterial (i);
+				return;
+			}
+		}
+
+		// Scrolling down steps right along the row, scrolling up steps left.
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll < 0f) {
+			CycleMaterial (1);
+		} else if (scroll > 0f) {
+			CycleMaterial (-1);
+		}
+	}
+
+	private void CycleMaterial (int step)
+	{
+		if (materialCount == 0) {
+			return;
+		}
+
+		// Wraps at both ends; C# keeps the sign of the dividend, so negatives are shifted back.
+		int material = (selectedMaterialID + step) % materialCount;
+		if (material < 0) {
+			material += materialCount;
+		}
+		SelectMaterial (material);
+	}
 }
